When the built program is run from a test, the helper returns only its exit code. Whatever the program prints goes to the console and never reaches the test. A test therefore cannot check a message the program prints. When a run exits with an unexpected code, the failure shows two numbers and nothing about why.

Tests should be able to run the program and get back what it printed alongside the exit code. There should also be a one-step way to expect an exit code, so that a mismatch reports the program's own output. Existing calls must keep behaving as they do now.

Today `RunProgram` builds a `mono` command line for the program's assembly and hands it to the private `Run`. `Run` starts the process with `UseShellExecute = false` and no redirection. It asserts that the process finished within 120000 milliseconds and returns `ExitCode`. Standard output and standard error are inherited, so they land on the test runner's console, where they are easy to lose.

The tests use this by asserting the returned code directly: `Assert.Equal(0, TestHost.RunProgram("--dry-run --out ..."))`, and in one place `Assert.Equal(2, ...)`. Suppose `--run-once` exits with 2 where 0 is expected. The report then says only that 0 was expected and 2 was found. Whatever the program wrote to explain itself is not in the test output.

There is a second gap. A test that wants to check a message the program prints has no way to get at it.

I want two additions. The first is an overload of `RunProgram` that also hands back the captured output. The second is a helper, `ExpectProgram`, that runs the program, fails with that output in the message unless the exit code matches, and returns the output for further checks. With it, `ExpectProgram(0, "--run-once --out x")` on a run that exits with 2 fails with "program --run-once --out x exited with 2, expected 0", followed on the next line by everything the program wrote. When the code is 0, the same call simply returns the text.

The existing one-argument `RunProgram` keeps its behaviour exactly: no redirection, output to the console, exit code returned. That matters because the current tests rely on its plain int result, and I do not want to change what they print.

Capturing has to be done so that it cannot deadlock. If I redirect both streams and only read them after `WaitForExit`, a program that writes more than a pipe buffer blocks on its write. It would then never exit, and the 120000 ms wait would be wasted before a misleading "did not finish". So both streams are read to the end concurrently, via `ReadToEndAsync`, started right after `Process.Start` and before the wait.

I deliberately use `ReadToEndAsync` on the stream readers rather than `BeginOutputReadLine`. As I understand it, `WaitForExit` with a timeout does not block on redirected streams that are read this way, so the exit wait stays purely about the process.

After the process has exited, I wait a bounded time for both reads to complete. That time is a named constant, `OutputWaitMilliseconds`, set to 10000. The bound matters for a specific case. If the program ever started a process that outlived it, that process would probably inherit the pipe handles. The reads would then never see end of stream.

In that case, waiting forever would hang the whole collection. Silently returning partial text would be worse, because a test could then pass or fail on half a message. So if the reads have not completed within the bound, `Run` fails with an assertion naming the command and saying its output was not closed.

That same concern is why `Register` stays uncaptured. The provider stand-in starts a long-lived process named after the provider, which is not a child of the test process. That process very likely inherits whatever stdout and stderr `provider.exe` has. With pipes, every registration would stall for the full output wait and then fail. So the two-argument `Run` that `Register` calls keeps its shape. It becomes a thin wrapper that calls the new core with capture off and ignores the empty output.

When capture is off, the two tasks are `Task.FromResult(string.Empty)`. The wait on them returns at once, and the path is effectively what it was. The timeout assertion keeps its message, "did not finish", and still comes before the wait on the output. On a timeout, no output is awaited, because the process is still holding its pipes. The output is stdout followed by stderr. Interleaving between the two is lost, which is acceptable for diagnostics and for "contains" style checks.

The other changes follow from this. `System.Threading.Tasks` has to be imported for `Task` and `Task<string>`. The class-level summary, which describes what the host does for tests, gains a sentence saying the program's console output can be captured. The doc comment on the one-argument `RunProgram` now states that its output goes to the console, so the difference from the new overload is explicit. A short comment on the capturing `Run` records why reads are concurrent and why they are bounded. That way nobody later switches `Register` to capture and is puzzled by a ten-second stall.

For tests, the useful things to pin down are these. A run that exits 0 through `ExpectProgram` returns text without failing. A deliberate mismatch, such as expecting 0 from a case where the program currently exits 2, produces a failure whose message carries the program's text. Existing `Assert.Equal(..., RunProgram(...))` lines should keep passing untouched, since their path has no redirection at all.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using Microsoft.Win32;
     using Xunit;
 
@@ -10,7 +11,9 @@
     /// Keeps the tests off the user's own settings and sync roots: the settings folder and the
     /// machine registry (where sync roots are registered) point into a temporary folder, for this
     /// process and the programs it starts. Sync roots are made with the provider stand-in in
-    /// stubs/bin, which the README's test command builds and loads.
+    /// stubs/bin, which the README's test command builds and loads. The built program can also be
+    /// run with its console output captured, so a test can check what it printed and a run that
+    /// exits with an unexpected code says why.
     /// </summary>
     /// <summary>
     /// The tests share the process environment, the registry and the provider processes, so they
@@ -33,6 +36,9 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "smartonlineonly-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string StubsBin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "bin"));
         public const long MB = 1024 * 1024;
+
+        // How long captured output may take to close once the process has exited.
+        private const int OutputWaitMilliseconds = 10000;
 
         static TestHost()
         {
@@ -91,11 +97,34 @@
         }
 
         /// <summary>
-        /// Starts the built program as a user does and returns its exit code.
+        /// Starts the built program as a user does and returns its exit code. What it prints goes
+        /// to the console of the test run.
         /// </summary>
         public static int RunProgram(string args)
         {
             return Run("mono", Quote(typeof(MainForm).Assembly.Location) + " " + args);
+        }
+
+        /// <summary>
+        /// Starts the built program as RunProgram does, but captures what it writes to standard
+        /// output and standard error instead of letting it reach the console; output holds the
+        /// two, standard output first.
+        /// </summary>
+        public static int RunProgram(string args, out string output)
+        {
+            return Run("mono", Quote(typeof(MainForm).Assembly.Location) + " " + args, true, out output);
+        }
+
+        /// <summary>
+        /// Runs the built program, fails with its captured output in the message unless it exits
+        /// with exitCode, and returns that output for further checks.
+        /// </summary>
+        public static string ExpectProgram(int exitCode, string args)
+        {
+            string output;
+            int actual = RunProgram(args, out output);
+            Assert.True(actual == exitCode, "program " + args + " exited with " + actual + ", expected " + exitCode + Environment.NewLine + output);
+            return output;
         }
 
         public static string Quote(string s)
@@ -105,9 +134,27 @@
 
         private static int Run(string file, string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            string output;
+            return Run(file, args, false, out output);
+        }
+
+        /// <summary>
+        /// With capture, standard output and error are read to the end while the process runs, so
+        /// a full pipe cannot stall it; without it they go to this process's console. Capture only
+        /// programs that leave no process behind: one they start would keep the pipes open, and the
+        /// read waits at most OutputWaitMilliseconds after the exit before failing.
+        /// </summary>
+        private static int Run(string file, string args, bool capture, out string output)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = capture, RedirectStandardError = capture };
+            using (Process p = Process.Start(info))
             {
+                Task<string> stdout = capture ? p.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
+                Task<string> stderr = capture ? p.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
                 Assert.True(p.WaitForExit(120000), file + " " + args + " did not finish");
+                bool read = Task.WaitAll(new Task[] { stdout, stderr }, OutputWaitMilliseconds);
+                Assert.True(read, "the output of " + file + " " + args + " was not closed after it finished");
+                output = stdout.Result + stderr.Result;
                 return p.ExitCode;
             }
         }
